The pop-up turret's timing and hide distance are hard-wired. It hides once the target is more than 20 units past Range, and both the "Emerge" and "Hide" animations always get 0.4 seconds. Designers cannot tune these per prefab. A larger turret with a longer rise animation, or one that should give up sooner, needs a code change today. I want the hide margin and both animation lengths adjustable per instance, with defaults that keep today's behaviour. The hide distance must never fall below the emerge range, so a turret cannot flip-flop at the edge.

The turret's behaviour tree has four states. It emerges when the target is within `Range` and in line of sight. It plays `SetAnimation(.4f, "Emerge")`, drops invulnerability and becomes triggered. It then turns and shoots until `CheckDistance(Range + 20f, -1)` holds. After that it waits for its attack to finish, plays `SetAnimation(.4f, "Hide")`, becomes invulnerable and goes back to untriggered. Three tuning values sit inside the tree as literals: the 20-unit hysteresis and the two 0.4 animation durations. `Range` and `MovementTime`, by contrast, are already public fields that can be set per instance.

The need is plain. The turret's feel depends mostly on how long it takes to come up and go down, and on how far the player must retreat before it gives up. These are exactly the values that are hard-coded. A variant with a slower emerge clip would cut its animation short, and a variant that should stay up longer would need its own subclass. Exposing them as public fields next to `Range` fits how this class is already configured.

I add three public floats: `HideMargin` defaulting to 20, and `EmergeTime` and `HideTime` both defaulting to .4. These defaults are the literals in use now, so any existing instance that never sets them builds the same tree as before. The tests create turrets with `Enemy<GroundlerBehavior>(10)` and `Enemy<GroundlerBehavior>(40)`. They should keep seeing the same emerge and hide distances, because nothing in those calls touches the new fields.

I considered reusing `MovementTime` for the animations, since it looks like it was meant for that. But its default is .7, not .4. Wiring it in would silently lengthen both animations for every existing turret. Separate fields keep the current timing intact and allow emerge and hide to differ, which a single shared value would not.

The hysteresis comment explains why the margin exists: it stops a target near `Range` from making the turret flip between emerging and hiding. That only holds if the hide threshold stays at or above the emerge threshold. With a negative margin, a target sitting between the two distances could meet the emerge condition and the hide condition in turn. So I compute `hideDistance` as `Range + Mathf.Max(0f, HideMargin)`. A margin of zero is allowed and means the turret hides as soon as the target is no longer inside the emerge range. I do not clamp the animation times. What `SetAnimation` does with its first argument is defined elsewhere, and its first argument is probably a duration, so I pass the values through unchanged. I clamp only the margin, where the danger is clear from this class alone.

Two examples. With `Range` 25 and the defaults, the hide check today is `CheckDistance(45, -1)`. Under the new lines it is also `CheckDistance(45, -1)`, and both animations still receive .4. With `Range` 25 and `HideMargin` set to 10, the turret now starts untriggering beyond 35 instead of 45. With `HideMargin` set to -5, the clamp gives 25, so the hide threshold matches the emerge range instead of dropping to 20.

Some comments become false and must be fixed. The header says the turret hides once the target is beyond "Range + 20". The block comment above the hide condition speaks of a fixed "20-unit gap" and quotes 45. I rewrite both in terms of `HideMargin`, keep the worked default numbers, and mention the clamp. The values are read once, when `BuildBehaviorTree` runs. Like `Range`, changing them after the tree is built probably has no effect. That matches how `Range` already behaves, so I leave it.

For tests, one case should give a turret a `HideMargin` of 10 with the default `Range`. It should check that the turret stays triggered with the target at 30 and untriggers past 35. Another case should give a negative margin and check that the hide distance equals `Range`. The existing distance-10 and distance-40 cases should pass unchanged, which confirms that the defaults match the old literals.

@@ -2,8 +2,8 @@
  * Builds a pop-up turret cycle driven by the trigger state. It stays hidden and invulnerable until
  * the target is within Range and visible. It then plays "Emerge", becomes vulnerable and is marked
  * triggered. While triggered it turns toward the player and shoots. Once the target is beyond
- * Range + 20, it finishes attacking, plays "Hide", becomes invulnerable and returns to
- * untriggered.
+ * Range + HideMargin, it finishes attacking, plays "Hide", becomes invulnerable and returns to
+ * untriggered. The emerge and hide animation lengths and the hide margin are set per instance.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,22 @@
     public float BackUpDistance = 5f;
 
     public float MovementTime = .7f;
+
+    /// <summary>
+    /// Extra distance beyond Range the target must reach before the turret hides again.
+    /// Negative values are treated as zero so the hide distance never falls below Range.
+    /// </summary>
+    public float HideMargin = 20f;
+
+    /// <summary>
+    /// Duration given to the "Emerge" animation.
+    /// </summary>
+    public float EmergeTime = .4f;
+
+    /// <summary>
+    /// Duration given to the "Hide" animation.
+    /// </summary>
+    public float HideTime = .4f;
 
     public override void BuildBehaviorTree(Routine root) {
         base.BuildBehaviorTree(root);
@@ -44,7 +60,7 @@
         TriggerBehavior = new Routine (RoutineType.ITERATOR);
         outerSel.Add(TriggerBehavior, new ConditionTrigger(TriggerState.TRIGGERING));
 
-        TriggerBehavior.Add(new SetAnimation(.4f, "Emerge"));
+        TriggerBehavior.Add(new SetAnimation(EmergeTime, "Emerge"));
         TriggerBehavior.Add(new SetInvulnerability(false, DamageSource));
         TriggerBehavior.Add (new SetTriggeredState(TriggerState.TRIGGERED));
 
@@ -55,17 +71,20 @@
 
         chase.Add(new TurnTowards(Player.instance, 1.5f, 180f));
         chase.Add(new ShootAtTarget());
-        // With the default Range of 25, this condition uses 45 while emerging uses 25. The 20-unit
-        // gap keeps a target near 25 from flipping the turret between emerging and hiding.
+        // With the default Range of 25 and HideMargin of 20, this condition uses 45 while emerging
+        // uses 25. The gap keeps a target near Range from flipping the turret between emerging and
+        // hiding; a negative HideMargin is clamped to zero so the hide distance never drops below
+        // the emerge distance.
+        float hideDistance = Range + Mathf.Max(0f, HideMargin);
         chase.Add(new SetTriggeredState(TriggerState.UNTRIGGERING),
-            new CheckDistance(Range + 20f, -1));
+            new CheckDistance(hideDistance, -1));
 
 
 
         Routine triggerTwo = new Routine (RoutineType.ITERATOR);
         outerSel.Add(triggerTwo, new ConditionTrigger(TriggerState.UNTRIGGERING));
         triggerTwo.Add(new WaitUntilDoneAttacking());
-        triggerTwo.Add(new SetAnimation(.4f, "Hide"));
+        triggerTwo.Add(new SetAnimation(HideTime, "Hide"));
         triggerTwo.Add(new SetInvulnerability(true, DamageSource));
         triggerTwo.Add(new SetTriggeredState(TriggerState.UNTRIGGERED));
     }
